At startup, one calculation module folder or helper file that cannot be created, compared or copied stops the whole program. For example, a helper executable still in use after an update means the main window never opens and the remaining files are not prepared. Such a problem should affect only the item concerned. Preparation should go on with everything else and the main window should open. The user should then get a single warning naming each folder or file that failed and why. A failure on the user data folder itself or on the settings file must still end the start as it does today.

The startup sequence calls checkApplicationData while the splash is up, and that method has no error handling of its own. The comment above the call says what follows from this: a failed directory creation or copy throws into the catch, and the main form is then never opened. The header adds that an exception reaching Main closes the splash and shows its message. So a small problem with one helper file has the same effect as losing the whole user folder.

That is too harsh for what these files are. The helper files belong to two optional modules, and each block runs only when JACOBI.exe or CSM.exe is present in the install's files folder. The program is clearly meant to start without either module. If it can run with a module absent, it makes little sense for it to refuse to run because one text file of that module could not be replaced.

The likeliest trigger is an ordinary one. After a program update the bundled executables differ from the user copies, so isFileObsolete reports a difference and File.Copy tries to overwrite. If the old executable is still running, Windows refuses the overwrite. A read-only user copy fails the same way. The comparison can fail too, because isFileObsolete has to open the user copy before it can hash it.

Take a user folder C:\U with both modules installed and a stale din_na\JACOBI.exe that is in use. Under the present lines Massenverteilung.exe is handled first, then the copy of JACOBI.exe throws. The two din_na input files and all four re_na files are never looked at, and the user sees one message and no window. Under the new lines the list gets one entry that starts with C:\U\din_na\JACOBI.exe, the other files are still processed, and MainForm opens with a warning.

The second example is a plain file named re_na sitting in the user folder while CSM.exe is installed. Today Directory.Exists returns false for it, CreateDirectory throws, and the settings file further down is not even reached. With the new lines re_na gives one entry, the settings file is still handled, and the din_na files are prepared as usual.

That second case shows why simply catching every failure is not enough. If re_na cannot be created, everything below it fails as well, and the warning would fill up with consequences of a single cause. I therefore skip a folder whose parent does not exist, and a helper file whose folder does not exist, because the missing folder has already been reported. This relies on parents being listed before their children, so I state that next to the list.

The base folder has to come out of that list. It is the first entry today and goes through the same loop as the module folders, but its failure must stay fatal. I create it on its own before the list is built, with the same existence check and no catch around it. The settings file keeps its own copy step outside the tolerant path, so a failure there still reaches Main.

I considered wrapping each module block in one try. That would be shorter, but the first failing file would still cost the module its remaining files, and the warning could name only one of them. I also considered a try around each existing pair of check and copy. There are nine such pairs with the same shape and long repeated paths, so nine handlers would bury the few things that differ. One routine per item, taking the relative path, keeps the calls readable and treats both modules alike.

The standard materials file is the odd one out. It is never compared by hash, so that user edits survive updates, and it is copied without overwrite. The shared routine therefore takes a refresh argument that controls both the comparison and the overwrite flag. For this file it is false, which gives exactly the present rule: copy when missing, otherwise leave alone. For the other eight it is true, which gives missing or differing, with overwrite.

The order of the checks has to survive the move. File.Exists must come first, because isFileObsolete opens the user copy. The bundled source is found from the file name alone, which is also how isFileObsolete finds it, according to its comment. Every present call already pairs the same name on both sides, so deriving the source changes no path.

I catch only IOException and UnauthorizedAccessException. Together they cover locked files, read-only copies, denied folders and a missing bundled file, since FileNotFoundException derives from IOException. Anything else would point to a programming or configuration fault, and I prefer that it still reaches Main. The entry puts the user path before the system message, because when the bundled file is missing the system message names the source and not the place that stays unfilled.

The user has to hear about it, since a stale executable left in place may not match the newer program. Showing the box straight after preparation would put it up while the splash is there. Closing the splash early from Main might clash with MainForm, which probably closes it itself. I attach to the form's Shown event instead, which fires once after the window first appears, and make the form the owner of the box. That the splash is gone by then still has to be checked. With no problems, no handler is attached.

Nothing is retried or repaired during the same start, and nothing needs to be. If a refreshed file stays stale, its hash still differs next time and the copy is attempted again, as it is for one that is missing. The method keeps its name and its empty parameter list, and only its return type changes. The test project looks up ZALRINIX.Program by its type name, so it probably reaches these private methods by reflection, and a lookup by name keeps working.

Tests should pin down the boundary between fatal and tolerated. Holding one stale helper open should give exactly one entry with its path, while a differing file later in the sequence is still replaced. A file placed where re_na belongs should give one entry and no follow-on entries. An edited standard materials file must stay untouched, and a clean run must return an empty list. A user folder that cannot be created must still throw. The warning itself is best checked by hand, together with the splash.

@@ -4,8 +4,9 @@
  * MainForm. MainForm receives the first command-line argument and the key file. The din_na and
  * re_na subtrees, and the helper files in them, are created only when JACOBI.exe or CSM.exe exists
  * in the program's files folder. A helper file is copied when it is missing or when its SHA-1 hash
- * differs from the bundled copy. Any exception reaching Main closes the splash and shows its
- * message.
+ * differs from the bundled copy. A module folder or helper file that cannot be prepared does not
+ * stop the start: MainForm opens and one warning lists what failed. Any exception reaching Main
+ * closes the splash and shows its message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,25 @@
                 checkLicense();
                 SplashScreen.ShowSplash();
 				
-				// Runs while the splash is shown. A failed directory creation or copy throws into
-				// the catch, and the main form is then never opened.
-				checkApplicationData();
+				// Runs while the splash is shown. A failure on the user folder itself or on the
+				// settings file throws into the catch; module problems come back as a list.
+				List<string> problems = checkApplicationData();
                 
                 string script = string.Empty;
                 // Only the first argument is passed on; with no arguments, MainForm receives an
                 // empty string.
                 if (args.Length > 0) script = args[0];
 
-					Application.Run(new MainForm(script, (ZalrinixKeyFile)mkf));
+                MainForm form = new MainForm(script, (ZalrinixKeyFile)mkf);
+                // The warning waits for the main form, so it is not shown during preparation.
+                if (problems.Count > 0)
+                    form.Shown += delegate
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(form,
+                            "Folgende Ordner oder Dateien konnten nicht vorbereitet werden:\n\n" + string.Join("\n", problems.ToArray()),
+                            "Warnung:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    };
+                Application.Run(form);
             }
             catch (Exception ex)
             {
@@ -61,13 +71,19 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-        private static void checkApplicationData()
-        {
+        /// <summary>
+        /// Prepares the user folder and the files in it. Throws when the user folder or the settings
+        /// file cannot be set up. Returns one line per module folder or helper file that failed.
+        /// </summary>
+        private static List<string> checkApplicationData()
+        {
+            List<string> problems = new List<string>();
+            // Everything else lies below the base user folder, so a failure here is not caught.
+            if (!Directory.Exists(Basics.UserPath)) Directory.CreateDirectory(Basics.UserPath);
+
             // Check if Files are there for running
+            // Only module folders are listed, and every parent comes before its children.
             List<string> dirs = new List<string>();
-            // The base user folder is listed first. CreateDirectory would also create any missing
-            // parents of the deeper entries.
-            dirs.Add(Basics.UserPath);
             // A module counts as installed when its executable is present in the install's files
             // folder.
             if (File.Exists(Application.StartupPath + "\\files\\JACOBI.exe"))
@@ -109,7 +125,7 @@
             }
 
             foreach (string dir in dirs)
-                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                createModuleDirectory(dir, problems);
 
             // The settings file is copied only when absent and without overwrite, so a copy the
             // user has edited is kept.
@@ -119,34 +135,55 @@
             if (File.Exists(Application.StartupPath + "\\files\\JACOBI.exe"))
             {
                 // This file is never hash-compared, so user edits survive program updates.
-                if (!File.Exists(Basics.UserPath + "\\DIN4149_computational_stdMats.xml"))
-                    File.Copy(Application.StartupPath + "\\files\\DIN4149_computational_stdMats.xml", Basics.UserPath + "\\DIN4149_computational_stdMats.xml");
-                // The order of the checks matters: isFileObsolete opens the user copy, so it runs
-                // only after File.Exists confirms the copy is there. Overwrite true then replaces
-                // a stale copy.
-                if (!File.Exists(Basics.UserPath + "\\din_na\\Massenverteilung.exe") || isFileObsolete(Basics.UserPath + "\\din_na\\Massenverteilung.exe"))
-                    File.Copy(Application.StartupPath + "\\files\\Massenverteilung.exe", Basics.UserPath + "\\din_na\\Massenverteilung.exe", true);
-                if (!File.Exists(Basics.UserPath + "\\din_na\\JACOBI.exe") || isFileObsolete(Basics.UserPath + "\\din_na\\JACOBI.exe"))
-                    File.Copy(Application.StartupPath + "\\files\\JACOBI.exe", Basics.UserPath + "\\din_na\\JACOBI.exe", true);
-                if (!File.Exists(Basics.UserPath + "\\din_na\\input\\manualcalculation.txt") || isFileObsolete(Basics.UserPath + "\\din_na\\input\\manualcalculation.txt"))
-                    File.Copy(Application.StartupPath + "\\files\\manualcalculation.txt", Basics.UserPath + "\\din_na\\input\\manualcalculation.txt", true);
-                if (!File.Exists(Basics.UserPath + "\\din_na\\input\\switch.txt") || isFileObsolete(Basics.UserPath + "\\din_na\\input\\switch.txt"))
-                    File.Copy(Application.StartupPath + "\\files\\switch.txt", Basics.UserPath + "\\din_na\\input\\switch.txt", true);
+                prepareHelperFile("DIN4149_computational_stdMats.xml", false, problems);
+                prepareHelperFile("din_na\\Massenverteilung.exe", true, problems);
+                prepareHelperFile("din_na\\JACOBI.exe", true, problems);
+                prepareHelperFile("din_na\\input\\manualcalculation.txt", true, problems);
+                prepareHelperFile("din_na\\input\\switch.txt", true, problems);
             }
             if (File.Exists(Application.StartupPath + "\\files\\CSM.exe"))
             {
                 // Each re_na executable and input file gets the same missing-or-differing check as
                 // its din_na counterpart.
-                if (!File.Exists(Basics.UserPath + "\\re_na\\CSM.exe") || isFileObsolete(Basics.UserPath + "\\re_na\\CSM.exe"))
-                    File.Copy(Application.StartupPath + "\\files\\CSM.exe", Basics.UserPath + "\\re_na\\CSM.exe", true);
-                if (!File.Exists(Basics.UserPath + "\\re_na\\Massenverteilung.exe") || isFileObsolete(Basics.UserPath + "\\re_na\\Massenverteilung.exe"))
-                    File.Copy(Application.StartupPath + "\\files\\Massenverteilung.exe", Basics.UserPath + "\\re_na\\Massenverteilung.exe", true);
-                if (!File.Exists(Basics.UserPath + "\\re_na\\input\\manualcalculation.txt") || isFileObsolete(Basics.UserPath + "\\re_na\\input\\manualcalculation.txt"))
-                    File.Copy(Application.StartupPath + "\\files\\manualcalculation.txt", Basics.UserPath + "\\re_na\\input\\manualcalculation.txt", true);
-                if (!File.Exists(Basics.UserPath + "\\re_na\\input\\switch.txt") || isFileObsolete(Basics.UserPath + "\\re_na\\input\\switch.txt"))
-                    File.Copy(Application.StartupPath + "\\files\\switch.txt", Basics.UserPath + "\\re_na\\input\\switch.txt", true);
-            }
-
+                prepareHelperFile("re_na\\CSM.exe", true, problems);
+                prepareHelperFile("re_na\\Massenverteilung.exe", true, problems);
+                prepareHelperFile("re_na\\input\\manualcalculation.txt", true, problems);
+                prepareHelperFile("re_na\\input\\switch.txt", true, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Creates one module folder when it is missing. A failure is added to problems.
+        /// </summary>
+        private static void createModuleDirectory(string dir, List<string> problems)
+        {
+            // A missing parent has already been reported, so its children are left out.
+            if (Directory.Exists(dir) || !Directory.Exists(Path.GetDirectoryName(dir))) return;
+            try { Directory.CreateDirectory(dir); }
+            catch (IOException ex) { problems.Add(dir + ": " + ex.Message); }
+            catch (UnauthorizedAccessException ex) { problems.Add(dir + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Copies one bundled file to its place below the user folder when it is missing or, with
+        /// refresh set, when its hash differs. A failure is added to problems.
+        /// </summary>
+        private static void prepareHelperFile(string relativePath, bool refresh, List<string> problems)
+        {
+            string userFile = Basics.UserPath + "\\" + relativePath;
+            // A missing folder has already been reported.
+            if (!Directory.Exists(Path.GetDirectoryName(userFile))) return;
+            try
+            {
+                // The order of the checks matters: isFileObsolete opens the user copy, so it runs
+                // only after File.Exists confirms the copy is there.
+                if (!File.Exists(userFile) || (refresh && isFileObsolete(userFile)))
+                    File.Copy(Application.StartupPath + "\\files\\" + Path.GetFileName(userFile), userFile, refresh);
+            }
+            catch (IOException ex) { problems.Add(userFile + ": " + ex.Message); }
+            catch (UnauthorizedAccessException ex) { problems.Add(userFile + ": " + ex.Message); }
         }
 
         static private bool isFileObsolete(string appPath)
